When the sphere is scaled unevenly in the 3D view, the plane-to-sphere view model silently takes only the X scale as the tool's radius, so stretching the sphere along Y or Z has no effect on the measured radius. Users who drag a non-uniform gizmo, or who want the tool's sphere to enclose what they drew, have no way to choose otherwise. It should be possible to choose whether the radius follows the X scale, the average of the three scales, or the largest of them. X-only stays the default, so existing screens behave exactly as they do now.

Today the SModelTransform setter takes the transform the view hands it and copies the translation offsets into Tool.Sphere.Center. It then converts the transform to a SharpDX matrix and decomposes it into scale, rotation and translation. From that scale it assigns Tool.Sphere.Radius = scale.X. The comment above that line says outright that with an uneven scale only X counts. That rule is hard-wired. A transform that scales the unit sphere by 2 along X and 6 along Z gives a tool radius of 2, even though the mesh on screen reaches out to 6.

The cause is not a bug in the decomposition. It is the fixed choice of a single axis. A sphere has one radius, so some policy is needed once the view allows non-uniform scaling. Which policy is right depends on the use. Keeping X matches what callers get today. The mean of the three axes gives a best-fit sphere. The largest axis gives a sphere that encloses the stretched mesh. I want the caller to choose, with X as the default.

I will add a small enum next to the view model with the values ScaleX, Average and Largest. The view model gets a RadiusSource property that defaults to ScaleX. The radius line in the setter calls a private helper, RadiusFromScale, which switches on the mode and uses Math.Max for the largest case. System is already imported, so no new import is needed. The comment above the radius line says only X counts, which will no longer be true, so I will rewrite it to say that RadiusSource decides.

I am making RadiusSource a plain auto-property rather than routing it through GetProperty and SetProperty like the bound members. Those helpers are only used here with reference types, and the existing getters throw on a missing value. I do not want to rely on how they treat an enum. The option is something a caller sets, not something the view writes back, so a plain property is enough. Changing the mode does not rewrite the tool's current radius. It takes effect the next time SModelTransform is set. I will say so in the property's comment, so that flipping the mode does not silently raise DataChanged.

I considered two other approaches. One is to re-normalise the sphere transform to a uniform scale right after reading it. That would fight the view's manipulator and needs a re-entrancy guard that this setter does not have. The other is to switch the default to the average. That would quietly change radii for every existing screen. The option-based approach keeps the setter's shape intact: same center handling, same DataChanged call, same order.

For the common path nothing changes. UpdateSphere builds a Transform3DGroup from a ScaleTransform3D with Tool.Sphere.Radius on all three axes, followed by a TranslateTransform3D. It assigns that group to SModelTransform. The decomposed scale is therefore uniform, and every mode returns the same value. Take a radius of 3: the scale is (3, 3, 3), and ScaleX, Average and Largest all give 3. The constructor and Update() therefore still write back the same radius they do now. The control that creates the view model with the tool and later calls Update() keeps its current behaviour without any change.

The difference appears only with uneven input. Take a view transform whose scale decomposes to (2, 4, 6). Under the present lines the radius is 2. With the new lines ScaleX still gives 2, Average gives (2 + 4 + 6) / 3 = 4, and Largest gives 6. SharpDX's decomposition returns the lengths of the scaled axes, which are non-negative, so the mean and the maximum do not go negative. A fully collapsed scale of zero gives a radius of 0 in every mode, just as the X-only rule does now.

A test should construct the view model, set RadiusSource to each value in turn, and assign a Transform3DGroup that scales by (2, 4, 6) and translates somewhere. It should check a radius of 2, 4 and 6 respectively, and check that the center equals the translation every time. A second check should confirm that with the default mode, Update() on a tool with radius 3 leaves the radius at 3 and raises DataChanged just as it does now.

@@ -22,6 +22,18 @@
 
 namespace BraviLio.Tool.UI.ViewModel
 {
+	// Selects which scale of the sphere transform becomes the tool's radius when the view
+	// scales the sphere unevenly. For a uniform scale all three give the same radius.
+	public enum SphereRadiusSource
+	{
+		// Only the X scale counts; this is the default.
+		ScaleX,
+		// The mean of the X, Y and Z scales.
+		Average,
+		// The largest of the three scales, so the sphere encloses the scaled mesh.
+		Largest
+	}
+
 	public class Distance3dPlane3dSphere3dToolResultViewModel : GeometryBaseViewModel
 	{
 		#region Bind
@@ -47,9 +59,9 @@
 				Vector3 scale; Quaternion rotation; Vector3 translation;
 				mat.Decompose(out scale, out rotation, out translation);
 				 
-				// Only the X scale is used as the radius. The mesh is a unit sphere, so a uniform
-				// scale of 3 means radius 3; with an uneven scale only X counts.
-				Tool.Sphere.Radius = scale.X;
+				// The mesh is a unit sphere, so a uniform scale of 3 means radius 3. With an uneven
+				// scale, RadiusSource decides which axis scale (or their mean) becomes the radius.
+				Tool.Sphere.Radius = RadiusFromScale(scale);
 
 				DataChanged?.Invoke();
 			}
@@ -90,6 +102,10 @@
 
 		private Distance3dPlane3dSphere3dTool Tool;
 		private bool isSettingByCode = false;
+
+		// How an uneven sphere scale maps to the radius. It takes effect the next time
+		// SModelTransform is set and does not rewrite the tool's current radius by itself.
+		public SphereRadiusSource RadiusSource { get; set; } = SphereRadiusSource.ScaleX;
 		public Distance3dPlane3dSphere3dToolResultViewModel(Distance3dPlane3dSphere3dTool tool)
 		{
 			Tool = tool;
@@ -147,5 +163,17 @@
 			// center and radius into the tool and raises DataChanged.
 			SModelTransform = gr;
 		}
+		private float RadiusFromScale(Vector3 scale)
+		{
+			switch (RadiusSource)
+			{
+				case SphereRadiusSource.Average:
+					return (scale.X + scale.Y + scale.Z) / 3f;
+				case SphereRadiusSource.Largest:
+					return Math.Max(scale.X, Math.Max(scale.Y, scale.Z));
+				default:
+					return scale.X;
+			}
+		}
 	}
 }
